An enemy's red eyes and boss effect can only be cut off instantly. Turning the eyes off or fading the actor destroys the particle objects in the same frame, so particles already on screen pop out instead of dying away. The boss effect also cannot be taken away on its own, only together with the shadow and eyes when the actor fades. Calling the boss effect a second time stacks a new copy, and the old one can no longer be removed.

Wanted: each of these effects can be removed on its own, either at once or by letting its particles finish. A second boss effect should replace the first.

The actor keeps two effect instances of its own. `_redEye` is made by `PlayRedEye` from `_redEyePrefab`, and `_bossFx` is made by `PlayBOSSFX` from whatever prefab the caller passes. Both are parented to the actor with `SetParent(gameObject.transform, false)` so they follow it, and both start with `GetComponent<ParticleSystem>().Play()`. There are only two ways to get rid of them. `PlayRedEye(false, ...)` destroys the eyes. `DestroyFade` hides the shadow and destroys both effects. Each path calls `Destroy` directly on the effect object.

`Destroy` removes the whole particle object at the end of the frame, along with every particle it has already emitted. For a glow that has been spraying particles with a lifetime of a second or more, the eyes and the boss aura vanish in one frame. That fits badly with a method called `DestroyFade`, whose actor is presumably fading out over time. A gentler stop is already built into the particle system: stop emitting, keep the live particles, and destroy the object once they have run out.

There are two smaller gaps around the boss effect. `PlayBOSSFX` overwrites `_bossFx` with a fresh instance and never checks the old one. A second call leaves the first aura playing on the actor with no reference to it, and `DestroyFade` will only remove the newer one. Also nothing can take the boss effect away while the actor stays, for example when a boss is beaten but remains on screen for the rest of the cut. The red eyes already have that through `PlayRedEye(false, ...)`. The boss effect has nothing comparable.

I want one private routine that releases an effect object and is used everywhere an effect is taken away, so every path behaves the same. Given a null object it does nothing. Without fade-out it calls `Destroy` exactly as today. With fade-out it goes through every `ParticleSystem` in the object and its children. It stops each with `ParticleSystemStopBehavior.StopEmitting` and records the longest `main.startLifetime.constantMax`. Then it schedules `Destroy(fx, delay)` with that delay. I pass `false` for the children argument of `Stop` because the loop already visits every child system itself.

The delay needs an upper bound. `constantMax` is exact for the constant and two-constant lifetime modes. For curve modes it only gives the stored multiplier, which might be large. A serialized `_fxFadeOutLimit`, defaulting to three seconds, caps the delay so a badly set up prefab cannot keep a dead effect alive for long. Keeping it in the inspector next to `_redEyePrefab` and `_book` matches how the class already exposes its tuning.

On the public side I add an optional trailing `bool fadeOut = false` to `PlayRedEye` and `DestroyFade`, and I add `StopBOSSFX(bool fadeOut = false)`. Both defaults keep today's behaviour, so every existing call compiles and still destroys instantly. `PlayBOSSFX` keeps its signature but first releases any previous `_bossFx` at once. That makes a second call replace the first instead of stacking. I chose immediate release there because the caller is putting a new aura in the same spot, and a fading copy of the old one underneath would look like two effects.

In every path the field is cleared right after it is handed to the release routine, whether or not the object dies at once. A fading eye object is therefore no longer the actor's `_redEye`. A later `PlayRedEye(true, ...)` makes a fresh one while the old particles finish, and a later `DestroyFade` cannot touch the fading one a second time. Clearing the field unconditionally also removes the repeated "if not null, destroy, set null" blocks, because the null check moves into the routine.

Another option would be a coroutine that waits and then destroys. `Destroy` with a delay does the same job without state on the actor. It also behaves correctly if the actor is destroyed first, since the child goes with it. I also considered detaching the fading effect from the actor so it outlives it. I decided against that. Red eyes on a walking actor would freeze in place during the fade, and the whole point of `SetParent(..., false)` in both play methods is that effects follow the actor.

One interaction to keep in mind: `SwitchFX(true)` plays every `ParticleSystem` under the actor with `GetComponentsInChildren<ParticleSystem>(true)`. A fading effect is still a child until its timed destroy runs, so `SwitchFX(true)` during that window would make it emit again until the destroy lands. The window is at most `_fxFadeOutLimit`, and the object is still destroyed on schedule. I think that is acceptable and not worth a separate list of fading objects.

Here is the red-eye prefab as an example, assuming a constant lifetime of 1.5 seconds. With the present code, `PlayRedEye(false, offset)` destroys `_redEye` and every glowing particle disappears that frame. With the new code the same call, without the third argument, still does exactly that. `PlayRedEye(false, offset, true)` instead stops emission, sets `_redEye` to null, and destroys the object 1.5 seconds later, which is `Mathf.Min(1.5, 3.0)`. If a boss aura uses a lifetime of 5 seconds, `StopBOSSFX(true)` destroys it after 3 seconds, the capped value.

A second example for the boss effect: call `PlayBOSSFX(aura)` twice, then `DestroyFade()`. Today the first instance is orphaned, so it keeps playing after `DestroyFade` and until the actor itself is destroyed. With the change, the second `PlayBOSSFX` destroys the first instance before making its own. `DestroyFade()` then removes the only remaining one and leaves nothing on the actor.

`DestroyFade` still hides `ShadowObject` at once in both modes. The shadow is a separate object and not a particle effect, and the task only concerns the particles. Its summary is rewritten so it no longer claims everything goes at once when `fadeOut` is set. The summaries of `PlayRedEye` and `PlayBOSSFX` also get a sentence each on the new argument and on replacement, so none of the comments become false. The class summary already speaks of effects generally and stays true.

An effect object with no `ParticleSystem` at all gives a lifetime of 0. That still works: the call becomes `Destroy(fx, 0)`, which removes it at the end of the frame, the same as the instant path. A negative limit typed in the inspector would also amount to an immediate destroy. I do not guard against it separately.

A test should check the following. The default calls to `PlayRedEye` and `DestroyFade` destroy the effects in the same frame, as today. With `fadeOut` set, the effect object survives the frame, its particle systems report `isEmitting` false, and it is gone after the computed delay. A second `PlayBOSSFX` leaves exactly one boss effect under the actor. `StopBOSSFX` leaves the red eyes and the shadow untouched. `PlayRedEye(true, ...)` during a fade creates a new playing instance next to the fading one.

@@ -20,6 +20,10 @@
         /// </summary>
         [SerializeField] private GameObject _book;
         [SerializeField] private GameObject _bookGlow;
+        /// <summary>
+        /// Longest time an effect taken away with fadeOut may linger while its particles die out.
+        /// </summary>
+        [SerializeField] private float _fxFadeOutLimit = 3.0f;
 
         private CutSceneManager _cutSceneManager;
         private GameObject _bossFx;
@@ -83,15 +87,13 @@
         }
 
         /// <summary>
-        /// Red eyes at offset from the actor's origin; false takes them away.
+        /// Red eyes at offset from the actor's origin; false takes them away, at once or, with
+        /// fadeOut, letting the particles already shown die out.
         /// </summary>
-        public void PlayRedEye(bool flg, Vector3 offset)
+        public void PlayRedEye(bool flg, Vector3 offset, bool fadeOut = false)
         {
-            if (_redEye != null)
-            {
-                Destroy(_redEye);
-                _redEye = null;
-            }
+            ReleaseFx(_redEye, fadeOut);
+            _redEye = null;
             if (!flg)
             {
                 return;
@@ -103,10 +105,11 @@
         }
 
         /// <summary>
-        /// The boss's own effect, at its origin, following it.
+        /// The boss's own effect, at its origin, following it; a second call replaces the first.
         /// </summary>
         public void PlayBOSSFX(GameObject fx)
         {
+            ReleaseFx(_bossFx, false);
             _bossFx = Instantiate(fx);
             _bossFx.transform.SetParent(gameObject.transform, false);
             _bossFx.transform.localPosition = new Vector3(0, 0, 0);
@@ -114,24 +117,29 @@
         }
 
         /// <summary>
-        /// The actor fades away: its shadow, boss effect and red eyes go at once.
+        /// Takes the boss effect away alone, leaving the actor, its shadow and red eyes; with
+        /// fadeOut its particles already shown die out.
         /// </summary>
-        public void DestroyFade()
+        public void StopBOSSFX(bool fadeOut = false)
+        {
+            ReleaseFx(_bossFx, fadeOut);
+            _bossFx = null;
+        }
+
+        /// <summary>
+        /// The actor fades away: its shadow goes at once; its boss effect and red eyes go at once
+        /// too or, with fadeOut, stop emitting and let the particles already shown die out.
+        /// </summary>
+        public void DestroyFade(bool fadeOut = false)
         {
             if (ShadowObject != null)
             {
                 ShadowObject.SetActive(false);
             }
-            if (_bossFx != null)
-            {
-                Destroy(_bossFx);
-                _bossFx = null;
-            }
-            if (_redEye != null)
-            {
-                Destroy(_redEye);
-                _redEye = null;
-            }
+            ReleaseFx(_bossFx, fadeOut);
+            _bossFx = null;
+            ReleaseFx(_redEye, fadeOut);
+            _redEye = null;
         }
 
         /// <summary>
@@ -143,5 +151,29 @@
             _book.SetActive(flg);
             _bookGlow.SetActive(flg && glowcharadata != null);
         }
+
+        /// <summary>
+        /// Takes an effect away: at once, or with fadeOut its particles stop emitting and the
+        /// object is destroyed once those already shown have lived out, at most _fxFadeOutLimit.
+        /// </summary>
+        private void ReleaseFx(GameObject fx, bool fadeOut)
+        {
+            if (fx == null)
+            {
+                return;
+            }
+            if (!fadeOut)
+            {
+                Destroy(fx);
+                return;
+            }
+            var lifetime = 0f;
+            foreach (var particle in fx.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                lifetime = Mathf.Max(lifetime, particle.main.startLifetime.constantMax);
+            }
+            Destroy(fx, Mathf.Min(lifetime, _fxFadeOutLimit));
+        }
     }
 }
